The SQL Server half of the 3-16122021 cloud update only gives the total IVA, total tax, sent, second unit and per-line IVA/tax columns a value when it creates them. If one of those columns already exists in almacenessalidas, almacenestraspasos, almacenesentradas or their detalle tables, rows holding NULL in it stay NULL after the update reports success. After the update, every row present in those six tables should hold the usual default wherever it held NULL, and real values must stay untouched. That way totals and sent marks can be read without meeting missing data.

The update adds each column under a guard that looks for the table and column pair in INFORMATION_SCHEMA.COLUMNS. When the pair is missing, the ALTER runs with a default and WITH VALUES, so every row already in the table receives that default. When the pair is found, the ALTER is skipped. That makes the script safe to repeat, but it also means nothing at all happens to the data in the second case.

The gap is the column that is present but holds NULL. All of these columns are declared NULL, so SQL Server accepts a missing value in them. A DEFAULT does not prevent that: it applies only when an insert leaves the column out, and an insert that names the column and passes NULL stores NULL. A column created by some other route, without WITH VALUES, leaves its older rows empty in the same way. In both situations the guard sees a column with the right name and concludes there is nothing to do.

Take a row in almacenestraspasos where alm_enviado already exists and is NULL. Under the present lines the SELECT TOP 1 1 finds the column, the block that would add alm_enviado with DEFAULT 1 is skipped, and the row still has NULL when the procedure ends. On a database where the column is missing, the same row comes out with 1. So two databases that have both taken the same update can disagree about whether the same transfer is sent, which is exactly what an update script should rule out.

What I want is a step per table that runs once its three columns are certain to exist and replaces NULL with the default the column would have been born with: '0' for the text amounts, 1 for alm_enviado and 1 for det_idumv2. For the transfer above, ISNULL(alm_enviado, 1) turns NULL into 1. If that row also has alm_totaliva at '16.00' and alm_totalimpuesto at NULL, it ends with '16.00', '0' and 1. The existing amount passes through ISNULL unchanged.

A second example from the detail side: a line in almacenesentradasdetalle with det_idumv2 NULL, det_iva '8.00' and det_impuestos NULL. Today, with the columns in place, it stays exactly like that. With the new step it becomes 1, '8.00' and '0'. A line that already has 2, '8.00' and '3.50' does not match the WHERE clause and is not written at all.

The obvious way to write this is a plain UPDATE in the procedure body, and that does not work here. SQL Server lets a procedure refer to a table that does not exist yet, but not to a missing column of a table that does exist. On a database that has never had alm_enviado, creating the procedure would be rejected with an invalid column name before any ALTER had a chance to run. The plain form would therefore break the ordinary first run in order to fix the unusual one.

Passing the UPDATE through EXEC as a string avoids that. The text is compiled only when execution reaches it, and by then the guards above it have either found the columns or created them. The position matters for the same reason: each fill has to come after the ALTER for the last of its three columns. For the header tables that is alm_enviado, and for the detail tables it is det_impuestos. The other columns of each set are probably added just before those, under guards of the same shape.

The other candidate is an ELSE on every guard, which fills the column only when it was found. It needs the same string execution, since the branch is compiled with the rest of the procedure, and it splits one row's repair into as many as three separate writes. One statement per table is easier to read and handles a table where one column is new and another is old without any special case. On a table whose columns have all just been created, WITH VALUES has already filled them, so the statement finds no rows to change.

Inside the EXEC string the text default has to be written with doubled quotes, ''0'', so that the inner statement sees '0'. The existing ALTER lines use ordinary single quotes, which suggests that the body is sent as plain T-SQL and not wrapped in another literal by InicioSql. I still have to check that, because an outer wrapper would need a different level of quoting.

The WHERE clause is not decoration. Without it, ISNULL would give the same final values, but every row of six movement tables would be rewritten on each run, with the locking and log growth that brings. Listing the three IS NULL conditions limits the work to rows that need it, and a second run straight after the first changes nothing.

ISNULL also behaves well if an existing column has a different type from the one the script would create. It takes the type of its first argument, so a decimal det_impuestos would receive the '0' converted to its own type. I leave such a column's type alone, since converting stored data is a different matter from filling blanks. I also leave empty strings alone: they are not NULL, and nothing in these lines says that they mean zero.

There are limits worth being clear about. The step repairs the rows that are there when the procedure runs; the columns remain nullable, so a later insert can still pass NULL. Making them NOT NULL would close that, but it could make inserts that work today start to fail. A database that has already taken this update is repaired only if the procedure runs against it again, and whether that happens probably depends on how the version tag is used, which I need to confirm.

For callers nothing changes in how the class is used. Loader forms such as frmLoader create claseActualizarNube with its empty constructor, and that stays as it is. What they could notice is data: a NULL sent mark becomes 1 and a NULL amount becomes '0'. If the fill itself fails, for example because of a trigger on one of the tables, the call to upsql probably comes back as false just as it does for a failing ALTER, which seems right to me for an update that has not finished.

A test should run against a real SQL Server database, because the column name problem does not show up in string comparisons. One case starts with none of the columns and checks that the procedure is still created and the defaults are in place. Another starts with the columns present, with one row all NULL, one partly filled and one complete in each of the six tables, and expects the defaults, the mix and the untouched row respectively. Running the update twice and comparing the tables pins down that the second pass leaves the data alone.

@@ -58,6 +58,22 @@
                 // WITH VALUES, every row already in almacenessalidas gets 1 when the column is
                 // added.
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenessalidas ADD alm_enviado TINYINT NULL DEFAULT 1 WITH VALUES; "; Query += "END ";
+                // WITH VALUES only helps when the column is new. If the column was already there,
+                // its ALTER is skipped and rows holding NULL would keep it, so they are filled
+                // here with the same defaults. The UPDATE goes through EXEC because SQL Server
+                // checks the columns of existing tables when it creates the procedure. Written
+                // directly, it would be rejected on a database that does not have these columns
+                // yet. Inside the EXEC text, each single quote is doubled.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenessalidas ";
+                Query += "    SET ";
+                Query += "        alm_totaliva = ISNULL(alm_totaliva, ''0''), ";
+                Query += "        alm_totalimpuesto = ISNULL(alm_totalimpuesto, ''0''), ";
+                Query += "        alm_enviado = ISNULL(alm_enviado, 1) ";
+                Query += "    WHERE alm_totaliva IS NULL ";
+                Query += "        OR alm_totalimpuesto IS NULL ";
+                Query += "        OR alm_enviado IS NULL; ";
+                Query += "'); ";
                 Query += "IF NOT EXISTS "; Query += "( ";
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 // The detail tables get three columns in this script: det_idumv2 as INT with
@@ -73,6 +89,19 @@
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenessalidasdetalle' AND [COLUMN_NAME] = 'det_impuestos' "; Query += ") ";
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenessalidasdetalle ADD det_impuestos NVARCHAR(15) NULL DEFAULT '0' WITH VALUES; "; Query += "END ";
+                // The detail rows get the same treatment once their three columns exist: 1 for
+                // det_idumv2 and '0' for the two text amounts. The WHERE leaves complete rows
+                // unwritten, so a rerun has nothing left to change.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenessalidasdetalle ";
+                Query += "    SET ";
+                Query += "        det_idumv2 = ISNULL(det_idumv2, 1), ";
+                Query += "        det_iva = ISNULL(det_iva, ''0''), ";
+                Query += "        det_impuestos = ISNULL(det_impuestos, ''0'') ";
+                Query += "    WHERE det_idumv2 IS NULL ";
+                Query += "        OR det_iva IS NULL ";
+                Query += "        OR det_impuestos IS NULL; ";
+                Query += "'); ";
                 // DROP COLUMN IF EXISTS makes these two drops no-ops when the columns are already
                 // gone, so a rerun does not fail here. Only almacenessalidasdetalle loses these
                 // columns in this script.
@@ -95,6 +124,18 @@
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenestraspasos' AND [COLUMN_NAME] = 'alm_enviado' "; Query += ") ";
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenestraspasos ADD alm_enviado TINYINT NULL DEFAULT 1 WITH VALUES; "; Query += "END ";
+                // Fills the NULLs left in header columns that already existed. It must stay after
+                // the ALTER of alm_enviado, the last of the three columns it names.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenestraspasos ";
+                Query += "    SET ";
+                Query += "        alm_totaliva = ISNULL(alm_totaliva, ''0''), ";
+                Query += "        alm_totalimpuesto = ISNULL(alm_totalimpuesto, ''0''), ";
+                Query += "        alm_enviado = ISNULL(alm_enviado, 1) ";
+                Query += "    WHERE alm_totaliva IS NULL ";
+                Query += "        OR alm_totalimpuesto IS NULL ";
+                Query += "        OR alm_enviado IS NULL; ";
+                Query += "'); ";
                 Query += "IF NOT EXISTS "; Query += "( ";
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenestraspasosdetalle' AND [COLUMN_NAME] = 'det_idumv2' "; Query += ") ";
@@ -107,6 +148,18 @@
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenestraspasosdetalle' AND [COLUMN_NAME] = 'det_impuestos' "; Query += ") ";
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenestraspasosdetalle ADD det_impuestos NVARCHAR(15) NULL DEFAULT '0' WITH VALUES; "; Query += "END ";
+                // Fills the NULLs left in detail columns that already existed. It must stay after
+                // the ALTER of det_impuestos, the last of the three columns it names.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenestraspasosdetalle ";
+                Query += "    SET ";
+                Query += "        det_idumv2 = ISNULL(det_idumv2, 1), ";
+                Query += "        det_iva = ISNULL(det_iva, ''0''), ";
+                Query += "        det_impuestos = ISNULL(det_impuestos, ''0'') ";
+                Query += "    WHERE det_idumv2 IS NULL ";
+                Query += "        OR det_iva IS NULL ";
+                Query += "        OR det_impuestos IS NULL; ";
+                Query += "'); ";
                 Query += "IF NOT EXISTS "; Query += "( ";
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenesentradas' AND [COLUMN_NAME] = 'alm_totaliva' "; Query += ") ";
@@ -119,6 +172,18 @@
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenesentradas' AND [COLUMN_NAME] = 'alm_enviado' "; Query += ") ";
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenesentradas ADD alm_enviado TINYINT NULL DEFAULT 1 WITH VALUES; "; Query += "END ";
+                // Fills the NULLs left in header columns that already existed, with the defaults
+                // those columns get when this script creates them.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenesentradas ";
+                Query += "    SET ";
+                Query += "        alm_totaliva = ISNULL(alm_totaliva, ''0''), ";
+                Query += "        alm_totalimpuesto = ISNULL(alm_totalimpuesto, ''0''), ";
+                Query += "        alm_enviado = ISNULL(alm_enviado, 1) ";
+                Query += "    WHERE alm_totaliva IS NULL ";
+                Query += "        OR alm_totalimpuesto IS NULL ";
+                Query += "        OR alm_enviado IS NULL; ";
+                Query += "'); ";
                 Query += "IF NOT EXISTS "; Query += "( ";
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenesentradasdetalle' AND [COLUMN_NAME] = 'det_idumv2' "; Query += ") ";
@@ -131,6 +196,19 @@
                 Query += "    SELECT TOP 1 1 "; Query += "    FROM INFORMATION_SCHEMA.COLUMNS ";
                 Query += "    WHERE [TABLE_NAME] = 'almacenesentradasdetalle' AND [COLUMN_NAME] = 'det_impuestos' "; Query += ") ";
                 Query += "BEGIN "; Query += "    ALTER TABLE almacenesentradasdetalle ADD det_impuestos NVARCHAR(15) NULL DEFAULT '0' WITH VALUES; "; Query += "END ";
+                // Fills the NULLs left in detail columns that already existed. ISNULL returns the
+                // type of its first argument, so an existing numeric column receives the number 0
+                // from the text default.
+                Query += "EXEC(N' ";
+                Query += "    UPDATE almacenesentradasdetalle ";
+                Query += "    SET ";
+                Query += "        det_idumv2 = ISNULL(det_idumv2, 1), ";
+                Query += "        det_iva = ISNULL(det_iva, ''0''), ";
+                Query += "        det_impuestos = ISNULL(det_impuestos, ''0'') ";
+                Query += "    WHERE det_idumv2 IS NULL ";
+                Query += "        OR det_iva IS NULL ";
+                Query += "        OR det_impuestos IS NULL; ";
+                Query += "'); ";
                 // Whole tables are guarded through INFORMATION_SCHEMA.TABLES. The index is created
                 // inside the same BEGIN/END as its table, so it is only built when the table is
                 // new. On a rerun, both statements are skipped, and there is no duplicate index
